When the environment is hidden from a given moment onward, a road bush proxy only looks at where it stands. A proxy standing before that moment stays active, and the rest of its row keeps being planted past the moment, so new bushes appear on road that was just cleared. A row that straddles the hide moment should end there: slots before it are still planted, slots beyond it never are, and a proxy with nothing left to plant goes back to its pool straight away. A reused proxy must plant a full row again.

`Hide` makes a single decision today. If the proxy is not in the pool and `_transform.position.x` is greater than `fromMoment + kHideOffset`, it recycles; otherwise it does nothing at all. That treats the proxy as a point, but it is really the start of a row that stretches forward along x, and the row is what the player ends up seeing.

The row lives in `SpawnRealBushesCoroutine`. It takes the start point, reads `_preset.rowSize` and loops that many times, waiting in each pass until the builder's moment is at least 1 past the current point. All of its progress is held in locals, so `Hide` has no means of knowing how far the row has come or of telling it where to stop. That is the cause: the request to hide reaches the object, but never reaches the walk.

Take a row of 8 slots starting at x 8, with gap 1 and scale 1, so its points are 8 to 15. Suppose `Hide(10)` arrives while the moment is 9.5. The first slot is done and the coroutine is waiting on x 9. The proxy's own x of 8 is not greater than 10.5, so nothing happens, and as the moment grows the coroutine goes on to handle 9, 10, 11, 12, 13, 14 and 15. The last five of those lie beyond the hide threshold.

The walk state therefore has to sit where both methods can reach it. I put the current point, the number of slots left and an x limit into a small private struct, `Walk`, held in a field. The coroutine asks it whether the row is done and moves it forward; `Hide` lowers the limit. In the example the limit becomes 10.5, so 9 and 10 are still planted, the next point is 11, the walk reports done, and the coroutine falls through to the `Recycle` call that already follows the loop.

A simpler choice would be to recycle any proxy whose whole row reaches past the hide moment. That is wrong in the other direction: slots at 9 and 10 belong to road that stays, and dropping them would leave a bare patch just before the threshold. Another choice is a flag checked inside the loop, but a flag carries no position, and the position is precisely what decides which slots survive.

I also consider keeping the locals and storing only the limit in a field. The coroutine would then stop at the right slot, but only after its wait is over, so a proxy with nothing left to plant would linger until the builder passed a point that is already ruled out. If hiding happens because building is ending, that moment may never come. With the point in the field, `Hide` can see this at once.

The second case shows the difference. With the same row, let `Hide(10)` arrive at moment 11. Slots 8, 9 and 10 are done and the next point is 11. Under the present lines the proxy stays, waits for moment 12 and then works through five more slots. Under the new ones the limit is 10.5, 11 is greater than that, and the proxy recycles inside `Hide` itself.

The comparison stays strict and keeps the same offset. A slot exactly at `fromMoment + kHideOffset` is still planted, just as a proxy standing exactly there still survives. I keep the check on the proxy's own position next to the new one, so every proxy that recycles on hide today still does so, whatever its walk says.

Repeated calls need a rule. `LimitTo` takes the smaller of the old and new limits, so a later `Hide(14)` on a row already cut at 10.5 does not revive the slots between. That fits the present behaviour, where a recycled proxy is not brought back by a later call with a larger moment.

Pooling is the trap here. A limit left over from one use would silently shorten the next row the same object plants. Building a fresh `Walk` in `OnSpawn`, with the limit at positive infinity, removes that risk, and it has to happen before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call. With an infinite limit the only way to be done is to run out of slots, so a row that is never hidden handles as many slots as it does now, and a `rowSize` of 0 still goes straight to `Recycle`.

Surface sampling deserves care. The coroutine keeps its local `point`, copied from the walk after the wait, so the code between the wait and the advance needs no rework. That code may adjust `point` while sampling, and today the adjusted value carries into the next slot. `Advance` therefore takes the point to move on from as well as the distance, and the carry-over stays as it is. The distance is still `_preset.gap * scale`.

When `Hide` recycles a proxy whose coroutine is parked in its wait, something must stop that coroutine. `_spawnCoroutine` is probably stopped when the object is pushed back to the pool, since the existing recycle in `Hide` already depends on the same thing; that is worth confirming, but it is no new requirement. Bushes that are already planted beyond the threshold are another matter: they probably answer the hide call themselves, and I leave them alone.

The coroutine loses its start point parameter, which is safe because it is private and started only from `OnSpawn`. `Hide`, `OnSpawn` and the class name keep their signatures. `RoadBushGenerator` casts a config item to `RoadBushProxy`, and that cast is not affected. The new field is private and carries no serialization attribute, so prefabs do not gain any data.

A test should pin down the straddling row first: with the values above, hiding at 10 while the moment is 9.5 leaves slots 8, 9 and 10 handled and the proxy in its pool once the moment has gone far enough. Then the early return at moment 11, the strict edge with a slot at exactly 10.5, a second hide with a larger moment, and finally a respawn after a cut, which must run all 8 slots. A row that is never hidden should serve as the control.

@@ -17,6 +17,55 @@
 	{
 		#region Types
 
+		/// <summary>
+		/// Progress of one row along x. It is kept outside the coroutine so that Hide can cut the
+		/// part of the row that is not planted yet.
+		/// </summary>
+		private struct Walk
+		{
+			/// <summary>
+			/// The slot that is handled next.
+			/// </summary>
+			public Vector2 point;
+
+			private int _slotsLeft;
+			private float _limit;
+
+			public Walk(Vector2 startPoint, int slotCount)
+			{
+				point = startPoint;
+				_slotsLeft = slotCount;
+				_limit = float.PositiveInfinity;
+			}
+
+			/// <summary>
+			/// True when all slots are used up or the next one lies past the limit.
+			/// </summary>
+			public bool isDone
+			{
+				get { return _slotsLeft <= 0 || point.x > _limit; }
+			}
+
+			/// <summary>
+			/// Forbids slots past x. A limit can only get tighter: after 10.5, a limit of 14.5
+			/// changes nothing.
+			/// </summary>
+			public void LimitTo(float x)
+			{
+				_limit = Mathf.Min(_limit, x);
+			}
+
+			/// <summary>
+			/// Uses up the current slot and puts the next one at the given distance from the point.
+			/// </summary>
+			public void Advance(Vector2 fromPoint, float distance)
+			{
+				point = fromPoint;
+				point.x += distance;
+				_slotsLeft--;
+			}
+		}
+
 		[Serializable]
 		private struct Root
 		{
@@ -57,6 +106,10 @@
 		private List<RoadBush> _bushes;
 		private WorldBuilder _worldBuilder;
 
+		/// <summary>
+		/// Started anew on every spawn, so a limit set by Hide does not outlive the row.
+		/// </summary>
+		private Walk _walk;
 		private Coroutine _spawnCoroutine;
 
 		#endregion
@@ -95,14 +148,26 @@
 		{
 			base.OnSpawn(point, pathGenerator);
 
-			_spawnCoroutine = StartCoroutine(SpawnRealBushesCoroutine(point));
+			// Must be set first: the coroutine runs up to its first yield inside StartCoroutine.
+			_walk = new Walk((Vector2)point, _preset.rowSize);
+			_spawnCoroutine = StartCoroutine(SpawnRealBushesCoroutine());
 		}
 
 		public void Hide(float fromMoment)
 		{
-			// Recycles when x exceeds fromMoment + 0.5: with fromMoment 10, a proxy at 10.6
-			// recycles and one at 10.4 stays.
-			if (!isInPool && _transform.position.x > fromMoment + kHideOffset)
+			if (isInPool)
+			{
+				return;
+			}
+
+			// The row ends at fromMoment + 0.5: with fromMoment 10, a slot at 10.4 is still planted
+			// and one at 10.6 is not.
+			float limit = fromMoment + kHideOffset;
+			_walk.LimitTo(limit);
+
+			// Recycles at once when the proxy itself or the next slot of its row is past the limit.
+			// Otherwise the coroutine plants the remaining slots and recycles at the limit.
+			if (_transform.position.x > limit || _walk.isDone)
 			{
 				Recycle();
 			}
@@ -110,20 +175,21 @@
 
 		#region Private methods
 
-		private IEnumerator SpawnRealBushesCoroutine(Vector3 startPoint)
-		{
-			var point = (Vector2)startPoint;
-			int count = _preset.rowSize;
+		private IEnumerator SpawnRealBushesCoroutine()
+		{
 			int localOrder = 0;
 			int maxLocalOrder = _preset.maxLocalOrder;
-			for (int i = 0; i < count; i++)
+			while (!_walk.isDone)
 			{
 				// Waits frame by frame until the builder's moment is at least 1 past the point, so
-				// a point at x 20 waits until the moment reaches 21.
-				while (point.x > _worldBuilder.moment - 1f)
+				// a point at x 20 waits until the moment reaches 21. If Hide rules this point out
+				// during the wait, it recycles the proxy itself.
+				while (_walk.point.x > _worldBuilder.moment - 1f)
 				{
 					yield return null;
 				}
+
+				var point = _walk.point;
 
 				float scale = 1f;
 				RaycastHit2D hit;
@@ -153,7 +219,7 @@
 
 				// Advances by gap times scale, with scale staying 1 when nothing spawned: gap 0.4
 				// and scale 1.5 step 0.6 after a bush and 0.4 otherwise.
-				point.x += _preset.gap * scale;
+				_walk.Advance(point, _preset.gap * scale);
 			}
 
 			Recycle();
